The combo helpers for the message-template page only work with one kind of combo each. Setting the drop-down style, the flat style or the selected index, and attaching a selection-changed handler, all require a toolbar combo, so a plain ComboBox on the form throws InvalidCastException. The items are split between two helpers, and each rejects the other kind of control.

Every one of these helpers should accept either a ToolStripComboBox or a ComboBox, so that a combo can move between the toolbar and the form without different calls. Toolbar combos must behave exactly as they do now, including the sender their handlers receive.

The combo helpers take their argument as object and cast it to one concrete type. SetComboDropDownStyle, SetComboFlatStyle, GetComboItems, SetComboSelectedIndex and AddComboSelectionChangedHandler all cast to ToolStripComboBox. GetComboBoxItems is the exception, because it casts to ComboBox. The parameter is called combo in all six, so nothing in a signature tells the caller which control is expected.

The cause of the limitation is the WinForms type hierarchy. ToolStripComboBox is a ToolStripItem that hosts a ComboBox; it does not derive from ComboBox. A cast between the two therefore always fails at run time, although both types have DropDownStyle, FlatStyle, Items, SelectedIndex and SelectedIndexChanged. The comment on SetComboDropDownStyle already admits this awkwardness: it warns that a plain ComboBox throws even though both types expose the same style properties.

Take a plain ComboBox with three items and the call SetComboSelectedIndex(combo, 1). Today the cast to ToolStripComboBox throws InvalidCastException and the selection never changes. With the new behaviour the same call selects the second item. For a ToolStripComboBox with the same three items, index 1 selects the second item both before and after.

The items helpers show the gap from both sides. GetComboItems given a plain ComboBox throws, and GetComboBoxItems given a ToolStripComboBox throws as well. After the change, either helper given either control returns the live ComboBox.ObjectCollection. I keep both names, because other parts of the page probably call each of them, and a helper that accepts more types cannot break a call that works today.

The simplest way to share the logic is to reduce both kinds of control to the ComboBox that does the work. ToolStripComboBox exposes its hosted control through its ComboBox property, and its own DropDownStyle, FlatStyle, Items and SelectedIndex simply forward to that control. So I add one private helper, UnwrapComboBox, which returns the hosted control for a toolbar combo and otherwise casts the argument to ComboBox. Five of the six helpers then become a single member access on its result.

I considered a second set of helpers for plain combos, which is the pattern that GetComboBoxItems suggests. That would add four more methods whose names differ only slightly from the present ones, and a caller would still have to know where the combo lives before choosing one. Repeating the type test inside every helper would also work, but it would spread the same branch over six methods. A single unwrapping step keeps the rule in one place.

The event needs different treatment. When a ToolStripComboBox raises SelectedIndexChanged, the sender is the ToolStripComboBox, whereas the hosted ComboBox passes itself as the sender. If AddComboSelectionChangedHandler subscribed through UnwrapComboBox, a handler on a toolbar combo that casts sender to ToolStripComboBox or compares it with a toolbar field would break. So this helper keeps its own branch: it subscribes on the ToolStripComboBox when it receives one, and on the ComboBox otherwise. In both cases the sender is the control that the caller passed in.

That choice also matters for unsubscribing. Code that later removes a handler directly from the ToolStripComboBox has to find it in that control's own event list, not in the list of the hosted control. Subscribing on the object that was passed in keeps such a removal working. I record the sender rule in the helper's comment, because otherwise a later reader could easily simplify the method into the shared path.

The failure modes should stay as the comment at the top describes them. For null, the as test in UnwrapComboBox yields null, the cast to ComboBox also accepts null, and the first member access throws NullReferenceException, as it does today. An unrelated control such as a TextBox still fails with InvalidCastException. The only difference is that the message now names ComboBox as the target type instead of ToolStripComboBox, and I do not expect any caller to depend on that text. The event helper behaves in the same way in both cases.

Two comments need attention. The warning on SetComboDropDownStyle becomes false, so I replace it with a statement of what is accepted. The paragraph at the top stays true, but it describes arguments as cast to a concrete type, so I add a sentence saying that the combo helpers take either control. I also give the two items helpers comments, because without them a reader would reasonably wonder why two methods do the same thing.

I keep UnwrapComboBox private, since it only serves these helpers and nothing outside the class needs a new entry point. I write the type test with as and a null comparison instead of pattern matching, so it does not depend on a recent language version. No new using directive is required, because ToolStripComboBox, ComboBox and EventHandler are already used in these methods. All signatures and return types stay the same, so existing calls compile without changes.

A test should run each of the six helpers with both kinds of control. For the style setters and the index, it should read the value back from the control that was passed in. For the items helpers, it should check that the returned collection is the same instance as the control's own Items, since a copy would silently lose additions. The most important check is on the event: attach a handler to each kind of combo, change the index, and assert that the handler runs once with the passed control as sender. Finally, null should still give NullReferenceException and a TextBox should still give InvalidCastException.

@@ -5,6 +5,8 @@
  * is reached through static members of Global, PublicData, WeiXinGlobalToken and the Settings
  * singleton. A wrong argument type fails at the cast with InvalidCastException, while a null
  * argument passes the cast and fails at the first member access with NullReferenceException.
+ * The combo helpers accept two types, a ToolStripComboBox on a toolbar or a plain ComboBox on the
+ * form, and treat both alike; any other type still fails at the cast.
  */
 using SolteTro.LR;
 using System;
@@ -56,17 +58,38 @@
         }
 
         /// <summary>
-        /// The cast targets ToolStripComboBox, not ComboBox, so passing a plain ComboBox throws
-        /// InvalidCastException here, even though both expose the same style properties.
+        /// Accepts a ToolStripComboBox or a plain ComboBox. The two types are not related by
+        /// inheritance, so the argument goes through UnwrapComboBox instead of a direct cast.
         /// </summary>
         internal static void SetComboDropDownStyle(object combo, ComboBoxStyle style)
         {
-            ((ToolStripComboBox)combo).DropDownStyle = style;
-        }
-
+            UnwrapComboBox(combo).DropDownStyle = style;
+        }
+
+        /// <summary>
+        /// Accepts a ToolStripComboBox or a plain ComboBox, like SetComboDropDownStyle.
+        /// </summary>
         internal static void SetComboFlatStyle(object combo, FlatStyle style)
         {
-            ((ToolStripComboBox)combo).FlatStyle = style;
+            UnwrapComboBox(combo).FlatStyle = style;
+        }
+
+        /// <summary>
+        /// Returns the ComboBox that does the work: the hosted control of a ToolStripComboBox, or
+        /// the argument itself when it is a plain ComboBox. Null is returned as null, so the caller
+        /// fails at its first member access; any other type throws InvalidCastException.
+        /// Do not subscribe to events through the result, because a toolbar combo's handlers
+        /// expect the ToolStripComboBox as sender, not the hosted control.
+        /// </summary>
+        private static ComboBox UnwrapComboBox(object combo)
+        {
+            ToolStripComboBox toolStripCombo = combo as ToolStripComboBox;
+            if (toolStripCombo != null)
+            {
+                return toolStripCombo.ComboBox;
+            }
+
+            return (ComboBox)combo;
         }
 
         internal static void SetAutoScaleMode(object container, AutoScaleMode mode)
@@ -258,9 +281,13 @@
             ((PagingParam)paging).PageTotal = value;
         }
 
+        /// <summary>
+        /// Accepts a ToolStripComboBox or a plain ComboBox. The live collection is returned, so
+        /// items added to it or cleared from it change the combo itself.
+        /// </summary>
         internal static object GetComboItems(object combo)
         {
-            return ((ToolStripComboBox)combo).Items;
+            return UnwrapComboBox(combo).Items;
         }
 
         /// <summary>
@@ -273,9 +300,13 @@
             return ((ComboBox.ObjectCollection)items).Add(item);
         }
 
+        /// <summary>
+        /// Gives the same result as GetComboItems for either kind of combo; both names are kept
+        /// for their existing callers.
+        /// </summary>
         internal static object GetComboBoxItems(object combo)
         {
-            return ((ComboBox)combo).Items;
+            return UnwrapComboBox(combo).Items;
         }
 
         internal static void ClearComboItems(object items)
@@ -290,7 +321,7 @@
         /// </summary>
         internal static void SetComboSelectedIndex(object combo, int index)
         {
-            ((ToolStripComboBox)combo).SelectedIndex = index;
+            UnwrapComboBox(combo).SelectedIndex = index;
         }
 
         /// <summary>
@@ -336,9 +367,21 @@
             ((Control)control).KeyDown += (KeyEventHandler)handler;
         }
 
+        /// <summary>
+        /// Accepts a ToolStripComboBox or a plain ComboBox. The handler is attached to the very
+        /// object passed in, not to the control hosted by a ToolStripComboBox, so the sender it
+        /// receives is always that object.
+        /// </summary>
         internal static void AddComboSelectionChangedHandler(object combo, object handler)
         {
-            ((ToolStripComboBox)combo).SelectedIndexChanged += (EventHandler)handler;
+            ToolStripComboBox toolStripCombo = combo as ToolStripComboBox;
+            if (toolStripCombo != null)
+            {
+                toolStripCombo.SelectedIndexChanged += (EventHandler)handler;
+                return;
+            }
+
+            ((ComboBox)combo).SelectedIndexChanged += (EventHandler)handler;
         }
 
         internal static void AddTabSelectionChangedHandler(object tabs, object handler)
